When configuration is synchronized with the option that rejects local changes on error, an entity the database refuses is quietly dropped. The database error is thrown away and the calling code gets no sign that an edit was lost, or why. Code using the session should be notified of each rejected local change, with the entity concerned and the translated database error, once that synchronization has finished successfully. This should cover event providers, field definitions, selection item lists and settings. What gets stored, what gets reloaded and which exceptions the synchronization itself throws must stay as they are.

The gap sits in the catch block of TrySynchronizeConfigurationEntity. When the helper throws a SqlException and OnErrorRejectLocalChanges is absent from the options, the exception is rethrown and the synchronization ends. When the flag is present, the method returns false, and the comment there says the caller then reloads the stored rows over the local changes. The exception is not even given a variable, so its content is gone as soon as the block is left.

That leaves the outside world with nothing. All four public methods, SynchronizeProviders, SynchronizeFieldDefinitions, SynchronizeSelectionItemList and SynchronizeSettings, return void. A run in which one edit is refused therefore looks the same as a run in which everything is stored. The flag is a reasonable choice for code that wants to carry on, but carrying on should not mean that a user's edit vanishes without an explanation.

Returning a result from the public methods is the first idea I drop. The class implements IDatabaseRepositorySession, and these signatures are most likely part of its contract, so changing them would reach beyond this class. A property holding the errors of the latest run is also weak. The session itself calls several of these methods one after another with the same options, and each call would overwrite what the previous one had left there.

An event suits that calling pattern better. Each synchronization announces its own rejections, and a subscriber hears about all of them however many methods run in sequence. LocalChangeRejected carries the entity and the error, raised once per refused entity. Code that does not subscribe sees no difference, which matters because the existing callers in the session pass only options, or a category and options, and expect nothing back.

For the error I use DatabaseHelper.ProcessSqlException rather than the raw SqlException. Elsewhere this class already throws the result of that call, so a subscriber receives the same kind of error that other operations surface, and can probably show it the same way. Since its result can be thrown, it is certainly an Exception, and that is how I type the Error property. I still want to check that the translation has no side effects, because it now also runs while a synchronization is in progress.

Timing is the next decision. Raising the event straight from the catch block would run foreign code in the middle of a push, possibly with a SqlTransaction open, since that method accepts one. A handler that reads the session at that moment could see state that is about to be replaced. So the catch block only records the rejection, and the notifications go out after RunWithWrappingErrors has returned. By then the whole worker has finished, and an exception from a handler is not caught by that wrapper and reported as a database failure.

Recording needs somewhere to put the entries. Passing a collector through every call of TrySynchronizeConfigurationEntity would touch each call for no gain, so I keep the current list in a field, _rejectedChanges, and make both overloads instance methods. The short overload has to lose static as well, because it forwards to the longer one. Their parameters, order and return value stay as they are, and the continuation lines only shift to keep their alignment.

A single shared list that is cleared at the start of each run has a trap. The lists and settings are filled on demand, so a reload could plausibly trigger another synchronization from inside the first, and clearing would then wipe the outer run's entries. RunReportingRejections avoids this by giving every run a fresh list, remembering the previous one and restoring it in a finally block. It then notifies from its own local list, so a handler that starts another synchronization cannot disturb the enumeration either.

Suppose a provider is handled with OnErrorRejectLocalChanges set and its helper throws a SqlException. Today the method returns false, the exception is dropped, and SynchronizeProviders returns as if nothing happened. With the change the method still returns false, but one entry is recorded, and once the run completes the event fires once, with Entity being that provider and Error the translated exception. If the helper completes normally, the method returns true as before, nothing is recorded and no event is raised.

Now take the same failure with the flag absent. The check on the options comes first and rethrows, exactly as it does now, so nothing is recorded and the caller gets the failure through the usual path. A related case is an entity that is rejected before something later in the same run throws. The finally block restores the previous list, the exception continues to the caller and the notification code is never reached. I think that is right: the synchronization as a whole has failed, and announcing one rejection beside that would suggest the rest had been settled.

There is one consequence for subscribers to know about. Handlers run synchronously on the calling thread, and if one throws, the remaining notifications of that run are skipped and the exception reaches whoever asked for the synchronization. I do not swallow such errors, because hiding them would repeat the kind of silence this change is meant to remove. Entity is the very object whose write was refused, though after a reload it may no longer be the one the session holds, so it serves to identify and describe the lost edit.

Tests should pin down a few things. A refused entity with the flag set gives exactly one notification with the right entity and a non-null error, and it arrives after the public method's work is complete. Two refused entities give two notifications in the order they were attempted. Without the flag the exception surfaces and no notification is sent. Settings deserve a case of their own, since they go through the short overload, and so does a second, clean synchronization after a rejecting one, which must not repeat the earlier entries.

@@ -166,9 +166,58 @@
 
     #region synchronization methods
 
+    /// <summary>
+    /// Describes one local change that the database refused and the synchronization dropped.
+    /// </summary>
+    public sealed class LocalChangeRejectedEventArgs : EventArgs
+    {
+      public LocalChangeRejectedEventArgs(IWritableEntity entity, Exception error)
+      {
+        Entity = entity;
+        Error = error;
+      }
+
+      public IWritableEntity Entity { get; private set; }
+      public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised once per change rejected under OnErrorRejectLocalChanges, after the synchronization
+    /// that rejected it has completed.
+    /// </summary>
+    public event EventHandler<LocalChangeRejectedEventArgs> LocalChangeRejected;
+
+    private List<LocalChangeRejectedEventArgs> _rejectedChanges = new List<LocalChangeRejectedEventArgs>();
+
+    private void RunReportingRejections(Action synchronize)
+    {
+      // Each run collects into a list of its own, so a nested synchronization does not disturb
+      // the rejections of the outer one.
+      List<LocalChangeRejectedEventArgs> outerRejections = _rejectedChanges;
+      var rejections = new List<LocalChangeRejectedEventArgs>();
+      _rejectedChanges = rejections;
+      try
+      {
+        synchronize();
+      }
+      finally
+      {
+        _rejectedChanges = outerRejections;
+      }
+
+      // Not reached when the synchronization failed as a whole; the caller gets that exception.
+      EventHandler<LocalChangeRejectedEventArgs> handler = LocalChangeRejected;
+      if (handler == null)
+        return;
+      foreach (LocalChangeRejectedEventArgs rejection in rejections)
+      {
+        handler(this, rejection);
+      }
+    }
+
     public void SynchronizeProviders(SynchronizationOptions options)
     {
-      RunWithWrappingErrors(options, InternalSynchronizeProviders);
+      RunReportingRejections(() => RunWithWrappingErrors(options, InternalSynchronizeProviders));
     }
 
     private void InternalSynchronizeProviders(SqlConnection connection, IPermanentId sessionId, SynchronizationOptions options)
@@ -234,7 +283,7 @@
 
     public void SynchronizeFieldDefinitions(SynchronizationOptions options)
     {
-      RunWithWrappingErrors(options, InternalSynchronizeFieldDefinitions);
+      RunReportingRejections(() => RunWithWrappingErrors(options, InternalSynchronizeFieldDefinitions));
     }
 
     private void InternalSynchronizeFieldDefinitions(SqlConnection connection, IPermanentId sessionId, SynchronizationOptions options)
@@ -301,7 +350,7 @@
 
     public void SynchronizeSelectionItemList(SelectionItemCategory category, SynchronizationOptions options)
     {
-      RunWithWrappingErrors(category, options, InternalSynchronizeSelectionItemList);
+      RunReportingRejections(() => RunWithWrappingErrors(category, options, InternalSynchronizeSelectionItemList));
     }
 
     private void InternalSynchronizeSelectionItemList(SqlConnection connection, IPermanentId sessionId, SelectionItemCategory category, SynchronizationOptions options)
@@ -367,7 +416,7 @@
 
     public void SynchronizeSettings(SynchronizationOptions options)
     {
-      RunWithWrappingErrors(options, InternalSynchronizeSettings);
+      RunReportingRejections(() => RunWithWrappingErrors(options, InternalSynchronizeSettings));
     }
 
     private void InternalSynchronizeSettings(SqlConnection connection, IPermanentId sessionId, SynchronizationOptions options)
@@ -399,22 +448,22 @@
     /// Adapts a helper that takes no transaction to the general overload, passing a null
     /// transaction and a null context so no rollback commands are pushed.
     /// </summary>
-    private static bool TrySynchronizeConfigurationEntity<TEntity>(SqlConnection connection,
-                                                                   IPermanentId sessionId,
-                                                                   TEntity entity, SynchronizationOptions options,
-                                                                   Action<SqlConnection, IPermanentId, TEntity> synchronize)
+    private bool TrySynchronizeConfigurationEntity<TEntity>(SqlConnection connection,
+                                                            IPermanentId sessionId,
+                                                            TEntity entity, SynchronizationOptions options,
+                                                            Action<SqlConnection, IPermanentId, TEntity> synchronize)
       where TEntity : IWritableEntity, IEntityWithRevision
     {
       return TrySynchronizeConfigurationEntity(connection, null, sessionId, null, entity, options,
                                               (c, t, id, e) => { synchronize(c, id, e); });
     }
 
-    private static bool TrySynchronizeConfigurationEntity<TEntity>(SqlConnection connection,
-                                                                   SqlTransaction transaction,
-                                                                   IPermanentId sessionId,
-                                                                   TransactionContext context,
-                                                                   TEntity entity, SynchronizationOptions options,
-                                                                   Action<SqlConnection, SqlTransaction, IPermanentId, TEntity> synchronize)
+    private bool TrySynchronizeConfigurationEntity<TEntity>(SqlConnection connection,
+                                                            SqlTransaction transaction,
+                                                            IPermanentId sessionId,
+                                                            TransactionContext context,
+                                                            TEntity entity, SynchronizationOptions options,
+                                                            Action<SqlConnection, SqlTransaction, IPermanentId, TEntity> synchronize)
       where TEntity : IWritableEntity, IEntityWithRevision
     {
       // The rollback commands take the revision and id before the helper replaces them, so a
@@ -434,12 +483,14 @@
         synchronize(connection, transaction, sessionId, entity);
         return true;
       }
-      catch (SqlException)
-      {
-        // With OnErrorRejectLocalChanges a failed item only gives false, and the caller reloads
-        // the stored rows over the local changes; otherwise the error ends the synchronization.
+      catch (SqlException ex)
+      {
+        // With OnErrorRejectLocalChanges a failed item is recorded and gives false, and the caller
+        // reloads the stored rows over the local changes; otherwise the error ends the
+        // synchronization.
         if ((options & SynchronizationOptions.OnErrorRejectLocalChanges) == 0)
           throw;
+        _rejectedChanges.Add(new LocalChangeRejectedEventArgs(entity, DatabaseHelper.ProcessSqlException(ex)));
         return false;
       }
     }
